When the inherit-import dialog misbehaves, the log says almost nothing useful. Failures in loading the dictionaries or the application list are traced as bare exceptions, without the AppUID being imported or which of the three dictionary lookups broke. Several quiet outcomes leave no trace at all: an empty AppUID, a null list from the inherit query, or an OK click that does nothing because the grid is unbound. A grid source of an unexpected type only shows up as an anonymous null reference. Each log entry from this window should name the AppUID and the step that went wrong, while the user sees exactly what they see today.

Today every catch block in the window logs only through telleTo.WorkLog.Trace(ex). That records the exception, but not the context that matters here. The window is opened for one AppUID, which callers set right after constructing it, and InitDic runs three separate GetModelList queries for parent codes '2', '3' and '14'. When one of these throws, the log shows a data-layer exception with no hint of which query failed or which application the dialog was importing for. InitAppList is no better: a failure in GetInheritModelList is logged without the _appUId it was called with, although that value is the only input.

There are also outcomes that are not exceptions at all and are simply silent. The comment in InitAppList already admits that an empty AppUID queries with "". Normally that means a caller forgot to set the property before showing the window, but nothing records it. If GetInheritModelList returns null, the grid stays unbound. Then btnOK_Click returns at its first check without any message or log, so the user presses OK and nothing happens. The `as List<APP_APPINFOR>` cast in btnOK_Click is another weak spot. If ItemsSource ever holds some other collection type, lstApp is null, the foreach throws a NullReferenceException, the catch shows "导入失败！", and the log gets a null reference that says nothing about the real cause.

I want one private helper that builds the log entry. It takes a short description of the action plus the original exception, or null for a pure diagnostic. It wraps them in a new Exception whose message carries the window name and the current _appUId, and hands that to telleTo.WorkLog.Trace. I stay with WorkLog.Trace and Exception objects because that is the only logging call this file already makes, in exactly that shape. Using System.Diagnostics.Trace or Debug output would route these entries away from the application's own log, which is where anyone would look. Passing the original exception as the inner exception keeps its type and stack. It is probably true that WorkLog writes the full exception text, including inner exceptions, but that still has to be checked. If it only records the outer message, the inner details would be lost.

In InitDic I keep a local step string, declared before the try so the catch can read it. It is updated before each of the three lookups and before the binding of the lookup editors. The query strings themselves stay literally as they are, so the filters sent to the data layer do not change. The catch then logs "InitDic failed at " plus the step and still returns false, so the existing comment about logging and returning false stays true. I only extend it to say the failing step is included.

In InitAppList I add two diagnostics around the existing query. Before the query, an empty or null _appUId is logged. After the binding, a null result is logged. Neither changes control flow: the query still runs with whatever AppUID is set, the grid still gets the result, and the method still returns true. The catch uses the helper, so the AppUID appears in the failure entry. I extend the existing comment about the empty AppUID to say that case is now logged.

In btnOK_Click the early return for an unbound grid becomes a braced block that logs the ignored click before returning. This is where the silent OK ties back to the null list logged at load time. After the cast I check lstApp for null. In that case I log the actual runtime type of ItemsSource, show the same "导入失败！" error the catch would have shown, and return. For the user nothing changes: the same message appears and the dialog stays open with DialogResult unset, exactly as the NullReferenceException path behaves now. Only the log entry becomes meaningful. The final catch logs through the helper and includes how many checked rows had been collected before the failure.

I leave SetAllChecked alone. Its cast has the same theoretical weakness, but it runs in a header check box handler without any try/catch. Adding handling there would change whether an exception escapes the handler, and that is more than a diagnostics change should do.

Two examples make the difference concrete. Say a caller opens the window without setting AppUID, so _appUId is "", and GetInheritModelList("") returns null. Today nothing is logged at load, and every OK click returns silently. With the new lines, loading writes "InheritImpWindow[AppUID=] InitAppList: AppUID is empty, querying inherit list with \"\"" and then "InheritImpWindow[AppUID=] InitAppList: GetInheritModelList returned null". Each OK click adds "btnOK_Click ignored: app list is not bound". Now take AppUID "A1", where the second dictionary query throws. Today the log holds only that exception. Afterwards it holds an entry whose message is "InheritImpWindow[AppUID=A1] InitDic failed at GetModelList ID_PARENT_CODE = '3'", with the original exception inside.

Edge cases: _appUId may be null rather than empty. string.Format renders it as an empty value, and string.IsNullOrEmpty treats it as empty, so that case is logged too. gcApp.ItemsSource is known to be non-null at the type check, because the earlier branch returned otherwise, so calling GetType on it is safe.

A test should pin down three things. First, a non-List ItemsSource produces the same error message and leaves DialogResult unset. Second, an empty AppUID still issues the query with "". Third, InitDic still returns false on failure. Public members and their behaviour stay as they are, so existing callers that set AppUID and read SelectedAppInfor are unaffected.

@@ -82,25 +82,31 @@
         /// <returns></returns>
         private bool InitDic()
         {
+            // Names the lookup in progress so a failure log says which list could not be loaded.
+            string step = "";
             try
             {
                 
                 // Each lookup editor is bound to the dictionary entries of one parent code.
+                step = "GetModelList ID_PARENT_CODE = '2'";
                 List<MD_KCZZ_DICTIONARY> zzlbSrc = _bDic.GetModelList("ID_PARENT_CODE = '2'");
+                step = "GetModelList ID_PARENT_CODE = '3'";
                 List<MD_KCZZ_DICTIONARY> zzdjSrc = _bDic.GetModelList("ID_PARENT_CODE = '3'");
+                step = "GetModelList ID_PARENT_CODE = '14'";
                 List<MD_KCZZ_DICTIONARY> zzlxSrc = _bDic.GetModelList("ID_PARENT_CODE = '14'");
 
+                step = "bind lookup editors";
                 lueZZLB.ItemsSource = zzlbSrc;
                 lueZZDJ.ItemsSource = zzdjSrc;
                 lueZZLX.ItemsSource = zzlxSrc;
 
-                // On failure, the exception is logged and false is returned; the window stays open
-                // with whatever lists were already bound.
+                // On failure, the exception is logged together with the failing step and false is
+                // returned; the window stays open with whatever lists were already bound.
                 return true;
             }
             catch (Exception ex)
             {
-                telleTo.WorkLog.Trace(ex);
+                TraceWithContext("InitDic failed at " + step, ex);
                 return false;
             }
         }
@@ -114,19 +120,39 @@
             try
             {
                 // Reads _appUId as it stands when the window loads; an empty AppUID queries with
-                // "".
+                // "". That case is logged, since it usually means the caller did not set AppUID
+                // before showing the window.
+                if (string.IsNullOrEmpty(_appUId))
+                    TraceWithContext("InitAppList: AppUID is empty, querying inherit list with \"\"", null);
+
                 List<APP_APPINFOR> appInfor = _bAppInfo.GetInheritModelList(_appUId); 
                 gcApp.ItemsSource = appInfor;
 
+                // A null result leaves the grid unbound and OK does nothing, so record it here.
+                if (appInfor == null)
+                    TraceWithContext("InitAppList: GetInheritModelList returned null", null);
+
                 return true;
             }
             catch (Exception ex)
 			{
-                telleTo.WorkLog.Trace(ex);
+                TraceWithContext("InitAppList failed", ex);
                 return false;
 			}
         }
 
+        /// <summary>
+        /// 写入带上下文的日志：窗口名、AppUID 与操作说明作为外层消息，原异常（如有）作为内部异常
+        /// </summary>
+        /// <param name="action">发生问题的操作说明</param>
+        /// <param name="inner">原始异常；仅记录诊断信息时传 null</param>
+        private void TraceWithContext(string action, Exception inner)
+        {
+            string msg = string.Format("InheritImpWindow[AppUID={0}] {1}", _appUId, action);
+
+            telleTo.WorkLog.Trace(new Exception(msg, inner));
+        }
+
         #endregion
 
         #region 按钮事件
@@ -134,8 +160,13 @@
         {
             try
             {
+                // An unbound grid means the list failed to load; OK does nothing, but the click
+                // is logged so the silent no-op can be traced back.
                 if (gcApp.ItemsSource == null)
+                {
+                    TraceWithContext("btnOK_Click ignored: app list is not bound", null);
                     return;
+                }
 
                 // Clears the selection from an earlier OK click so rows are not added twice.
                 if (_selLstApp.Count > 0)
@@ -145,6 +176,15 @@
                 // the bound list rather than the grid rows.
                 List<APP_APPINFOR> lstApp = gcApp.ItemsSource as List<APP_APPINFOR>;
 
+                // A source of another type would otherwise fail below with a bare null reference;
+                // log the actual type and report the same failure message instead.
+                if (lstApp == null)
+                {
+                    TraceWithContext("btnOK_Click: unexpected ItemsSource type " + gcApp.ItemsSource.GetType().FullName, null);
+                    utMessageBox.ShowError("导入失败！");
+                    return;
+                }
+
                 foreach (APP_APPINFOR app in lstApp)
                 {
                     if (app.IsChecked)
@@ -168,7 +208,7 @@
             {
                 // Any exception shows a general failure message and leaves the dialog open.
                 utMessageBox.ShowError("导入失败！");
-                telleTo.WorkLog.Trace(ex);
+                TraceWithContext("btnOK_Click failed after collecting " + _selLstApp.Count + " checked rows", ex);
             }
         }
 
